The interface base class keeps counters for a pending reception, but it does not collect anything. Each port class has to gather partial reads on its own, decide when the expected byte count is reached, and run its own receive timeout before it reports through DataReceived. A late timeout can also collide with a reception that has already finished or been stopped.

The base class should offer one shared way to receive a known number of bytes. It should gather pieces, raise DataReceived exactly once on completion or on timeout, and let callers see whether a reception is pending and whether it timed out.

Today the base class only holds the bookkeeping for a reception. `_mBytesToReceive` is documented as the number of bytes still expected, and any value above zero means a receive is in progress. `_mBytesReceivedUntilNow` counts what has arrived so far, and `mTimeout` is a flag. `OpenPort` and `StopReceiving` zero the counters, and `DoDataReceived` raises the event with whatever counts and buffer it is handed. Nothing in the class moves those counters while data arrives, stores the arriving bytes, or ends a reception when the timeout property runs out. `Timeout` is described as the receive timeout in ms, yet nothing here acts on it.

So every derived interface has to build the same machinery itself. It needs a buffer sized to the expected count, copying at the right offset, and a decrement of the remaining count. It also needs a completion check, a timer, and a choice of what to report on timeout. The printer layer waits on these events with a semaphore timed at twice `Timeout`, so the event has to come exactly once per reception. A missing event costs a full wait, and a doubled event releases the wait for the wrong reply. That logic belongs next to the counters it maintains, in the class that already owns `DoDataReceived`.

I am adding two protected entry points. `BeginReception(iBytesToRecv, iTimeout)` starts a reception. `AppendReceivedData(bData, iCount)` is what a derived class calls for every piece it reads. The base class allocates the buffer, tracks the counters according to their existing meaning, and raises `DataReceived` when the last byte arrives. If the timer fires first, it raises the event with the timeout flag set, which also produces the existing "Timeout Occured!" log line through `DoDataReceived`. `_mBytesToReceive` keeps its documented meaning of "still expected": each stored piece lowers it, and the reception completes when it reaches zero. The total is simply the buffer length. That keeps the guard NetworkInterface relies on, "above zero means busy", working unchanged during a reception started this way.

I considered making the public `Receive` or `SendWithReceive` in the base class do this work. Those are virtual and overridden with transport-specific behaviour, so changing what the base versions return would alter results that derived classes and callers depend on. Helpers that derived classes opt into leave every existing override and every current return value alone.

For the timeout I use `System.Threading.Timer` as a one-shot timer, and I write it fully qualified. The class has its own `Timeout` property, so the infinite period has to be spelled `System.Threading.Timeout.Infinite`. A bare `Timeout` would bind to the Int32 property. A fully qualified `Timer` also avoids any clash with a type of that name elsewhere in the namespace. If `iTimeout` is zero or below, the `Timeout` property is used instead, and if that is also zero or below, no timer is armed.

Concurrency is the real difficulty. Pieces arrive on the port's reading thread, while the timer callback runs on a thread-pool thread. A private readonly lock object guards the buffer, the timer and both counters. The events themselves are raised after the lock is released, so a handler can start the next reception right away without running into half-reset state.

There is one specific race to handle: a timer callback may already be queued when the reception completes, or when a new reception replaces it. To detect that, each timer gets its own reception buffer as its state object. The callback acts only if that object is still the current `_receiveBuffer`. Every reception allocates a fresh array, so a stale callback finds a different or null buffer and returns silently. Disposing the timer alone would not be enough, because disposal does not cancel a callback that is already running.

A single private reset routine disposes the timer, drops the buffer and zeroes both counters, and is always called with the lock held. `StopReceiving` now takes the lock and calls it. Its effect on the counters is what it was, so the NetworkInterface guard still lifts. In addition, a pending timer can no longer fire an event for a reception the caller has abandoned. `OpenPort` calls `StopReceiving` instead of zeroing the counters by hand, and it still clears `mTimeout` first. `Dispose(true)` stops any reception before it drops the ring buffer, so no timer outlives the object's useful life. The finalizer path stays untouched, as its comment says.

On the public side, `IsReceiving` reports `_mBytesToReceive > 0` and `TimeoutOccured` exposes `mTimeout`. `BeginReception` clears that flag and the timeout callback sets it. Callers such as the printer layer can then check whether a wait ended on data or on the timer, instead of inferring it from event arguments they may not have kept.

Here is an example. After `BeginReception(10, 0)` with `Timeout` at 1000, a 4-byte piece stores four bytes, so `_mBytesToReceive` becomes 6 and `_mBytesReceivedUntilNow` becomes 4, and no event is raised. An 8-byte piece then stores only the 6 still expected and ignores the other 2. The counters reach 0 and 10, the state resets, and `DataReceived` fires once with 10 expected, 10 received, the 10-byte buffer and no timeout. Today the same pieces produce nothing unless the derived class implements all of this itself.

In the second example, only the 4-byte piece arrives. When 1000 ms have passed, the callback finds its buffer still current. It sets `mTimeout`, resets the state, logs the timeout line and raises the event with 10 expected, 4 received and the buffer, with the timeout flag true. After that, `IsReceiving` is false and `TimeoutOccured` is true. If a caller invokes `StopReceiving` before the 1000 ms are up, the buffer is gone and the late callback returns without an event.

For edge cases: a count of zero or below in `BeginReception` leaves nothing pending. Data that arrives while no reception is pending, or a null or empty piece, is ignored and `AppendReceivedData` returns false. `iCount` larger than the array is clamped to `bData.Length`. If a derived class sets `_mBytesToReceive` directly without `BeginReception`, the buffer is null and appending ignores the data, so existing bookkeeping in derived classes is never overwritten. The timeout event is raised on a thread-pool thread, unlike data events, which come on the reader's thread. An exception thrown by a handler there would go unhandled, which the class comment should state honestly.

Tests should cover these cases. A reception split across pieces raises exactly one event, with the total and the buffer contents in order. Surplus bytes are dropped. A timeout reports the partial count with the flag set. `StopReceiving` followed by waiting past the timeout raises nothing. Starting a second reception before the first one's timer fires must not time out the second early. Finally, `IsReceiving` must be true between `BeginReception` and completion and false afterwards.

@@ -6,7 +6,10 @@
  * raises the event, and write diagnostics through DoLogging, which aligns the text before the
  * first colon and writes to the optional Logger and to Trace. The protected counters
  * _mBytesToReceive and _mBytesReceivedUntilNow track a pending reception, and StopReceiving clears
- * them.
+ * them. Derived classes that read data in pieces can start a reception with BeginReception and hand
+ * each piece to AppendReceivedData: the base class collects the pieces, raises DataReceived once
+ * when the expected count is reached, and raises it with the timeout flag set (on a thread-pool
+ * thread) if the receive timeout elapses first.
  */
 #region Infos
 #endregion
@@ -50,9 +53,18 @@
         /// <summary>
         /// Bytes still expected by the pending receive; any value above zero marks a receive in
         /// progress, and NetworkInterface refuses new sends until it is back to zero.
+        /// AppendReceivedData lowers it by each piece it stores.
         /// </summary>
         protected Int32     _mBytesToReceive;
         protected Int32     _mBytesReceivedUntilNow;
+        /// <summary>
+        /// State of a reception started with BeginReception: the buffer the pieces are collected in
+        /// (its length is the total expected), the timer that ends the reception with a timeout and
+        /// the lock that keeps both consistent between the receiving thread and the timer thread.
+        /// </summary>
+        private readonly Object _receiveLock = new Object();
+        private Byte[]      _receiveBuffer;
+        private System.Threading.Timer _receiveTimer;
         protected Logger    _ThisLogger;
         protected Int32     _comTimeout = 1000;
         protected bool      _comAsyncron = true;
@@ -108,6 +120,22 @@
         }
 
         /// <summary>
+        /// True while a reception is pending, i.e. bytes are still expected.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return (_mBytesToReceive > 0);  }
+        }
+
+        /// <summary>
+        /// Reports the timeout flag; BeginReception clears it and an elapsed receive timeout sets it.
+        /// </summary>
+        public bool TimeoutOccured
+        {
+            get { return (mTimeout);  }
+        }
+
+        /// <summary>
         /// This property is the timeout for receiving data in ms
         /// </summary>
         public Int32 Timeout
@@ -186,6 +214,7 @@
         {
             if (fDisposing == true)
             {
+                StopReceiving();
                 RingBuffer = null;
             }
         }
@@ -245,6 +274,116 @@
             DoDataReceived(BytesToReceive, BytesReceived, bData, false);
         }
 
+        /// <summary>
+        /// Starts a reception of iBytesToRecv bytes. A previous reception that is still pending is
+        /// dropped without an event. The timeout is iTimeout in ms, or the Timeout property when
+        /// iTimeout is zero or below; if that is also zero or below, no timeout is armed.
+        /// </summary>
+        protected void BeginReception(Int32 iBytesToRecv, Int32 iTimeout)
+        {
+            lock (_receiveLock)
+            {
+                ResetReception();
+                mTimeout = false;
+                if (iBytesToRecv <= 0)
+                {
+                    return;
+                }
+
+                _receiveBuffer = new Byte[iBytesToRecv];
+                _mBytesToReceive = iBytesToRecv;
+
+                Int32 timeout = (iTimeout > 0) ? iTimeout : _comTimeout;
+                if (timeout > 0)
+                {
+                    // The buffer is passed as state, so a callback of an older timer that fires late
+                    // can tell that its reception is no longer the current one.
+                    _receiveTimer = new System.Threading.Timer(ReceptionTimeoutElapsed, _receiveBuffer, timeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores iCount bytes of bData in the pending reception. Bytes beyond the expected count and
+        /// data arriving while no reception is pending are ignored. When the last expected byte
+        /// arrives the reception ends and DataReceived is raised once with the whole buffer.
+        /// Returns true if this piece completed the reception.
+        /// </summary>
+        protected bool AppendReceivedData(byte[] bData, Int32 iCount)
+        {
+            Byte[] bCompleted = null;
+            Int32 iReceived = 0;
+
+            lock (_receiveLock)
+            {
+                if ((bData == null) || (iCount <= 0) || (_receiveBuffer == null) || (_mBytesToReceive <= 0))
+                {
+                    return (false);
+                }
+
+                Int32 iCopy = Math.Min(Math.Min(iCount, bData.Length), _mBytesToReceive);
+                Array.Copy(bData, 0, _receiveBuffer, _mBytesReceivedUntilNow, iCopy);
+                _mBytesReceivedUntilNow += iCopy;
+                _mBytesToReceive -= iCopy;
+
+                if (_mBytesToReceive == 0)
+                {
+                    bCompleted = _receiveBuffer;
+                    iReceived = _mBytesReceivedUntilNow;
+                    ResetReception();
+                }
+            }
+
+            if (bCompleted == null)
+            {
+                return (false);
+            }
+
+            // Raised outside the lock, so a handler may start the next reception right away.
+            DoDataReceived(bCompleted.Length, iReceived, bCompleted, false);
+            return (true);
+        }
+
+        /// <summary>
+        /// Timer callback; runs on a thread-pool thread and ends the reception with a timeout,
+        /// reporting the bytes collected so far.
+        /// </summary>
+        private void ReceptionTimeoutElapsed(Object state)
+        {
+            Byte[] bPartial = null;
+            Int32 iReceived = 0;
+
+            lock (_receiveLock)
+            {
+                if ((state == null) || !Object.ReferenceEquals(state, _receiveBuffer))
+                {
+                    return;
+                }
+
+                bPartial = _receiveBuffer;
+                iReceived = _mBytesReceivedUntilNow;
+                mTimeout = true;
+                ResetReception();
+            }
+
+            DoDataReceived(bPartial.Length, iReceived, bPartial, true);
+        }
+
+        /// <summary>
+        /// Clears the reception state; the caller holds _receiveLock.
+        /// </summary>
+        private void ResetReception()
+        {
+            if (_receiveTimer != null)
+            {
+                _receiveTimer.Dispose();
+                _receiveTimer = null;
+            }
+            _receiveBuffer = null;
+            _mBytesToReceive = 0;
+            _mBytesReceivedUntilNow = 0;
+        }
+
         #endregion
 
         #region PUBLIC METHODES
@@ -255,8 +394,7 @@
         public virtual int OpenPort()
         {
             mTimeout = false;
-            _mBytesToReceive = 0;
-            _mBytesReceivedUntilNow = 0;
+            StopReceiving();
             DoLogging("COM-Port open failed!");
             return ((Int32)IntfErrors.PORT_NOT_FOUND);
         }
@@ -322,8 +460,12 @@
         {
             // Zeroing the expected count lifts the guard that makes NetworkInterface return
             // CAN_NOT_OPEN; in synchronous mode ReceiveCallback then ignores further datagrams.
-            _mBytesToReceive = 0;
-            _mBytesReceivedUntilNow = 0;
+            // A reception started with BeginReception also loses its timer and collected bytes,
+            // so neither a late timeout nor the rest of the data raises DataReceived.
+            lock (_receiveLock)
+            {
+                ResetReception();
+            }
         }
         #endregion
     }
